A download whose connection is cut partway can still be reported as successful, leaving a truncated update file marked as downloaded. A file that arrives shorter than the length the server announced should count as a failed download, so the updater does not go on with it.

The read loop ends when byteSize reaches zero, and after that the only thing standing between the download and completed = true is the Cancel check. So a clean-looking end of stream is taken as proof that the whole file arrived. That does not hold for a network stream: when the peer drops the connection early, the read can return zero instead of throwing, depending on the framework and protocol. The wizard stores the result in rInfo.Downloaded, so a short file is recorded there as a good one.

Both numbers needed to notice this are already at hand, since byteCount and fileSize are passed to ProgressUpdate on every pass. I compare them once the response and stream are closed, and throw when bytes are missing. The code already sends a cancelled download through the catch by throwing, so an incomplete one can take the same path to false. Deleting the short file as well would be a separate change in behaviour: the summary says that after a failure the target holds whatever was written, and that stays true.

Suppose the server announces 5000 bytes and the stream ends after 1998. Today the loop exits, Cancel is false and completed becomes true. With the check, 1998 is less than 5000, so the result is false. If no length is announced, fileSize is -1 and there is nothing to compare with, so the same 1998 bytes still give true. I test fileSize >= 0 explicitly instead of leaning on -1 being small, because byteCount could wrap to a negative number on a very large download of unknown length and then fail a bare comparison. An announced length of zero with an empty body still succeeds.

I only reject too few bytes, not too many, because a cut connection is the fault at hand. The summary has to state the new condition, and the comment about throwing has to cover both cases. A test should pin down a response that ends short of its announced length returning false, a full one returning true, and one without a length still returning true. Cancelling from a progress handler should keep returning false, as that check still comes first.

@@ -24,8 +24,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the stream ends without cancellation or an exception. The target
-        /// is deleted and recreated first, so after a failure it holds whatever was written.
+        /// Returns true only when the stream ends without cancellation or an exception and is not
+        /// shorter than the length the server announced. If no length was announced, the end of
+        /// the stream is taken as the end of the file. The target is deleted and recreated first,
+        /// so after a failure it holds whatever was written.
         /// ProgressUpdate is raised without a null check, so a handler must be attached.
         /// </summary>
         public bool DownloadFile(RemoteFileInfo rInfo)
@@ -70,9 +72,16 @@
 
                 wr.Close();
                 s.Close();
-                // Throwing sends a cancelled download through the same catch as an error, so it
-                // returns false.
+                // Throwing sends a cancelled or incomplete download through the same catch as an
+                // error, so it returns false.
                 if (Cancel) throw new Exception();
+                // A connection that drops midway can look like a normal end of the stream, so the
+                // bytes received are checked against the announced length. fileSize is -1 when
+                // there is no length to compare with.
+                if (fileSize >= 0 && byteCount < fileSize)
+                {
+                    throw new EndOfStreamException();
+                }
                 completed = true;
             }
             catch
